When a bot car ends a chase, it goes back to whichever waypoint it was heading for when the chase began, however far the fight has carried it. It may turn round and drive a long way back along ground it has already passed, which looks foolish and leaves it out of play. Add an inspector setting on the bot driver, resumeAtNearestWaypoint, off by default, that lets a car rejoin its route close to where the chase left it and carry on forward. With the setting off, cars must follow their waypoints exactly as they do today.

While there is a target, GetDestination hands back the target's position and returns at once. The waypoint index is not touched on that path, so it stays frozen for the whole chase. When the target is gone, the method falls through to the waypoint part, wraps the old index into the child count and drives to that child. The only thing that then moves the index is coming within waypointRadius of the current waypoint, and it moves by one. Nothing takes account of how far the car has travelled in between.

Take waypoints on a straight line at z = 0, 50, 100 and 150, with currentWaypoint at 1, and a chase that ends with the car at (5, 0, 120). Today the index is still 1, so the car heads for z = 50, about 70 units behind it, and must then pass z = 100 again before it reaches new ground. I want it to head for index 3 at z = 150 instead.

The nearest waypoint alone is not quite the right answer. In that example the nearest is index 2 at z = 100, some 20.6 units away, while index 3 is about 30.4 away. Picking index 2 would still turn the car round for a point it has passed. So after finding the nearest I compare the car's offset from it with the leg that leads to the next waypoint. If the dot product is positive, the car already lies on the way to the next one and takes that. Here it is 20 times 50, so the result is index 3. For a car at (20, 0, 90) the nearest is again index 2, but the product is -10 times 50, so it keeps index 2 and drives forward to it.

The next question is where to notice that a chase has ended. A target can go in several ways: AIController calls ExitTarget, the target may die, or its object may simply be destroyed, in which case Unity's comparison with null turns true without any method of this class running. Hooking each of these separately would be easy to get wrong, and the last has no hook at all. GetDestination sees all of them as the same thing, a call with no target after a call with one. I therefore keep a private flag that is set whenever the target's position is handed out, and consumed the first time the waypoint part runs afterwards. A switch from one target straight to another never reaches the waypoint part, so it does not disturb the index.

The choice has to be made once per chase, not every physics step. Re-picking constantly would override the normal advance and make the index jump wherever the route bends close to itself. The flag is cleared whether or not the setting is on, so switching the setting on at runtime does not react to a chase that finished long before.

The setting is off by default because nearest is a judgement about the route's shape. Where a track crosses itself, the nearest waypoint may belong to another stretch, and currentWaypoint is public, so other code probably sets or reads it. With the setting off, the old index goes through the same wrap and radius check as before.

The pick happens before those steps, so they still apply: if the chosen waypoint is within waypointRadius, the index moves on to the following one in the same call. Distances ignore height, matching how the offset to the current waypoint is flattened. With a single child, the next waypoint is the same one, the leg is zero and index 0 is returned. Beyond the last waypoint, at z = 170, the leg runs back to index 0, the product is negative, and the car closes on index 3 before wrapping. The summary on currentWaypoint needs a mention of the new behaviour, since it describes how the index moves.

A test should pin down both positions above with the setting on, and index 1 being kept with it off. It should also check that the index is chosen once, that a destroyed target counts as the end of a chase, and that a car which never had a target keeps the index it was given even with the setting on.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Child index of the WayPoint object to drive to while there is no target. It wraps around the
-    /// child count, and moves to the next child once the car is within waypointRadius of it.
+    /// child count, and moves to the next child once the car is within waypointRadius of it. With
+    /// resumeAtNearestWaypoint set it is also chosen anew when a chase ends.
     /// </summary>
     [HideInInspector] public int currentWaypoint;
+    /// <summary>
+    /// After a chase, rejoin the route near the car instead of at the waypoint it was heading for
+    /// when the chase began.
+    /// </summary>
+    public bool resumeAtNearestWaypoint = false;
     [HideInInspector] public bool canUseSpecialSkill = true;
     [HideInInspector] public bool canUseSupportSkill = true;
     [HideInInspector] public bool canDrift = true;
@@ -40,6 +46,10 @@
     private RCCCarControllerV2 m_Car;
     private Transform trans;
     private Transform waypointsContainer;
+    /// <summary>
+    /// Set while driving to a target, until the car next turns to its waypoints.
+    /// </summary>
+    private bool wasChasing;
     /// <summary>
     /// Seconds spent pushing without moving; past TIME_STUCK the car backs off for TIME_REVERSE.
     /// </summary>
@@ -246,6 +256,7 @@
         destination = Vector3.zero;
         if (target != null)
         {
+            wasChasing = true;
             destination = target.position;
             return true;
         }
@@ -254,6 +265,11 @@
             return false;
 
         int count = waypointsContainer.childCount;
+        if (wasChasing && resumeAtNearestWaypoint)
+        {
+            currentWaypoint = GetResumeWaypoint();
+        }
+        wasChasing = false;
         currentWaypoint = ((currentWaypoint % count) + count) % count;
         Vector3 offset = waypointsContainer.GetChild(currentWaypoint).position - trans.position;
         offset.y = 0;
@@ -263,6 +279,34 @@
         }
         destination = waypointsContainer.GetChild(currentWaypoint).position;
         return true;
+    }
+
+    /// <summary>
+    /// The waypoint nearest to the car, or the one after it when the car is already past the nearest
+    /// on the way there.
+    /// </summary>
+    private int GetResumeWaypoint()
+    {
+        int count = waypointsContainer.childCount;
+        int nearest = 0;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 fromNearest = Vector3.zero;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 offset = trans.position - waypointsContainer.GetChild(i).position;
+            offset.y = 0;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearest = i;
+                fromNearest = offset;
+            }
+        }
+
+        int next = (nearest + 1) % count;
+        Vector3 leg = waypointsContainer.GetChild(next).position - waypointsContainer.GetChild(nearest).position;
+        leg.y = 0;
+        return Vector3.Dot(fromNearest, leg) > 0 ? next : nearest;
     }
 
     /// <summary>
